The breakout pryout result keeps the effective embedment and the capacity only after rounding to 2 decimals, and the figures as calculated are lost when they are assigned. Anyone checking a result by hand, or comparing demand with capacity close to the limit, works from slightly wrong inputs and cannot reproduce the other values, which are kept as given. Make both figures readable at full precision as well. The existing rounded values must read exactly as they do today, and saved results must keep their present format. A reloaded result may offer only the rounded precision.

This class mixes two kinds of numbers. AreaAct, AreaRef, Demand and DCR are plain auto-properties, so they hold whatever the calculation hands over. EffectiveEmbedmentPrime and Capacity pass through Math.Round with 2 decimals in their setters, and the incoming value is then gone. The result object therefore holds areas and a ratio next to an embedment and a capacity that may not be the numbers those were worked out from.

The embedment shows it best. Assigning 6.6667 stores 6.67 today, and nothing else remembers 6.6667. If the reference area follows the usual nine times embedment squared, the calculated figure gives about 400.00, while someone starting from the stored one gets about 400.40. That gap looks like a calculation error when it is only rounding. With the new lines EffectiveEmbedmentPrime still reads 6.67, and EffectiveEmbedmentPrimeUnrounded reads 6.6667.

Capacity matters most near the limit and for small values. A capacity of 12.3456 is stored as 12.35, so a demand of 12.35 divides out to exactly 1, although the true ratio is about 1.0004. A capacity of 0.004 kN is stored as 0, which makes any ratio taken from it useless. Afterwards Capacity still gives 12.35 and 0 for those inputs, and CapacityUnrounded gives 12.3456 and 0.004. DCR stays a value set from outside; I don't want this class to start deciding how it is computed.

The simplest alternative is to stop rounding in the setters and let each reader round for display. I reject it because the rounded numbers are the public behaviour: anything that prints or compares these two properties would change at once. Rounding in the getter over an unrounded field has a quieter drawback. The class is marked Serializable, so a binary formatter would then write a different number under the existing field name. Keeping the rounded fields as they are and holding the given values beside them avoids both problems.

The present guards can't stay around the new assignments. Each one compares the incoming value with the stored rounded one and skips the write when they are equal. If 6.6667 is assigned and then 6.67, the second assignment is skipped, which is harmless while only 6.67 is kept. With a full-precision companion it would leave 6.6667 behind as a stale figure. So both setters now always record the incoming value and round it. Rounding an already rounded value gives the same number, so the only trace of the guard's absence is that a negative zero assigned over a zero is now stored, and that still compares equal to zero.

In the embedment setter the two unit branches run the same Math.Round call, so the check of Globals.Default.ToCurrentDesignUnit never influences the result. Keeping it would mean recording the given value around a choice that chooses nothing, so the setter becomes two plain statements. That leaves no use for the Shared import in this class, and it goes too. The embedment summary, which describes the branches and the guard, has to be rewritten, and the opening comment should say where full precision can be found and that it is not saved.

Saved data needs care on two paths. XmlSerializer already passes over a property without a setter, but I put XmlIgnore on both new ones so the intent is explicit. For binary serialization the new backing fields are marked NonSerialized, so the existing set of stored fields is unchanged. They are nullable for that reason: after a binary load they are null, and the getters fall back to the rounded field instead of reporting a misleading 0. An XML load goes through the public setters, so the companion simply becomes the rounded number from the file. A new object reads 0 from both properties, as the rounded ones do now.

Callers need no change. The pryout calculation assigns EffectiveEmbedmentPrime on its result as before, and the tension result creates this object with its parameterless constructor, which still exists. If some code copies a result property by property, the copy will probably carry only the rounded figures; that is no worse than today, and the summaries describe the fallback.

A test should assign 6.6667 and expect 6.67 and 6.6667 from the two embedment properties, then assign 6.67 and expect 6.67 from both, since that sequence is the one a leftover guard would break. The same pair is worth having for Capacity, with 12.3456 followed by 12.35. An XML round trip should show that neither new name appears in the output and that the reloaded object returns the rounded value from both properties. Running the embedment case under each design unit would confirm that the unit setting still makes no difference.

@@ -1,12 +1,13 @@
 /*
  * Holds the inputs and result of a breakout pryout check. Only EffectiveEmbedmentPrime and
  * Capacity are rounded, both to 2 decimals in either unit system. Every other value, including
- * Demand and the areas, is kept as given.
+ * Demand and the areas, is kept as given. The two rounded values can also be read at full
+ * precision, through EffectiveEmbedmentPrimeUnrounded and CapacityUnrounded. Those are not
+ * saved: after loading they give the rounded value.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
-using DALRONO.TORMEREX.Shared;
 
 namespace DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.Calculations.TensionResult
 {
@@ -16,33 +17,37 @@
         private double _effectiveEmbedmentPrime;
         private double capacity;
 
+        // The same two values as they were given. Null means that only the rounded value is known,
+        // as in a new object or one restored by a binary formatter.
+        [NonSerialized]
+        private double? effectiveEmbedmentPrimeUnrounded;
+        [NonSerialized]
+        private double? capacityUnrounded;
+
         public double LambdaA { get; set; }
         public double AreaAct { get; set; }
         public double AreaRef { get; set; }
 
         /// <summary>
-        /// Both unit branches round to 2 decimals, so 6.6667 is stored as 6.67 whatever
-        /// Globals.Default.ToCurrentDesignUnit holds. The guard skips the write only when the value
-        /// exactly equals the stored one.
+        /// Rounded to 2 decimals in both unit systems, so 6.6667 is stored as 6.67. The value as
+        /// given stays available in EffectiveEmbedmentPrimeUnrounded.
         /// </summary>
         public double EffectiveEmbedmentPrime
         {
             get => _effectiveEmbedmentPrime;
             set
             {
-                if (value != _effectiveEmbedmentPrime)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Unit.English)
-                    {
-                        _effectiveEmbedmentPrime = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        _effectiveEmbedmentPrime = Math.Round(value, 2);
-                    }
-                }
+                effectiveEmbedmentPrimeUnrounded = value;
+                _effectiveEmbedmentPrime = Math.Round(value, 2);
             }
         }
+
+        /// <summary>
+        /// The embedment as given, for checking values that depend on it by hand.
+        /// Equals EffectiveEmbedmentPrime when no finer value is known, as after loading.
+        /// </summary>
+        [XmlIgnore]
+        public double EffectiveEmbedmentPrimeUnrounded => effectiveEmbedmentPrimeUnrounded ?? _effectiveEmbedmentPrime;
 
         public double StrengthBasic { get; set; }
         public double PsiECN { get; set; }
@@ -59,19 +64,25 @@
         public double Demand { get; set; }
 
         /// <summary>
-        /// Rounded to 2 decimals in both unit systems (lb, kN).
+        /// Rounded to 2 decimals in both unit systems (lb, kN). The value as given stays available
+        /// in CapacityUnrounded.
         /// </summary>
         public double Capacity
         {
             get => capacity;
             set
             {
-                if (value != capacity)
-                {
-                    capacity = Math.Round(value, 2);
-                }
+                capacityUnrounded = value;
+                capacity = Math.Round(value, 2);
             }
         }
+
+        /// <summary>
+        /// The capacity as given, for comparing it with Demand close to the limit.
+        /// Equals Capacity when no finer value is known, as after loading.
+        /// </summary>
+        [XmlIgnore]
+        public double CapacityUnrounded => capacityUnrounded ?? capacity;
 
         public double DCR { get; set; }
         /// <summary>
